The contact and legal command on the main menu is fragile. Tapping an entry twice in quick succession starts the action twice, so two dialer or e-mail screens open, or two terms or privacy popups are stacked, because nothing marks an action as in progress. An argument that is not a whole number, or no argument at all, throws straight from the command instead of being ignored like an unknown number. The command should refuse new work while an action runs, let bound views see that state, and quietly ignore arguments it cannot use.

Today `ActionCommand` builds a fresh `Xamarin.Forms.Command<object>` every time the property is read. Its execute delegate calls `int.Parse(args.ToString())`, starts a `Task.Run` that it never awaits, and returns at once. Inside that task the number picks the dialer, the e-mail composer or one of the two terms or privacy popups. Any failure is caught there and shown through `DialogService.ShowAlertAsync`.

This shape causes two problems. First, nothing records that an action has started. The execute delegate returns as soon as the background task is queued, and the command has no `canExecute` delegate, so a bound button stays enabled throughout. A double tap on the terms entry with the argument "3" queues two tasks, and each one awaits `NavigateToPopupAsync<TermsOrPrivacyViewModel>(true, false)`, which stacks two popups. With "1" the dialer is asked to open twice. Second, the parse runs before the task and outside its try block, as the existing comment says. With "abc" a `FormatException` comes out of the execute delegate on the thread that invoked the command, which is probably the UI thread and probably fatal. With a null argument, `args.ToString()` throws a `NullReferenceException` in the same place.

A `canExecute` delegate alone is not enough, because the command is rebuilt on every read. `ChangeCanExecute` raised on one instance says nothing to a view that bound to an earlier one. The command therefore has to be a single instance, created once and held in a readonly field. I create it in the constructor through a small factory method, and the getter returns the field. The property keeps its name and its `System.Windows.Input.ICommand` type, so bindings in XAML keep working. `MainViewModel` receives this view model through its constructor and `App` registers it with the locator, and neither depends on how the command is built.

For the busy state I add a boolean, `IsActionRunning`, exposed as a property with a private setter that goes through `SetProperty`, the same pattern `IsCelsius` uses. Making it public and notifying costs little. It lets a view show a busy indicator, and it gives the `canExecute` delegate, `args => !IsActionRunning`, one source of truth.

The execute delegate becomes an async lambda. It declines at once, without error, in three cases: an action is already running, the argument is null, or `int.TryParse` cannot read its text. `int.TryParse(string, out int)` uses the same integer style and culture as `int.Parse(string)`, so every argument that parses today gives the same number. Only the failing cases change, from throwing to doing nothing, which matches what an unknown number such as 7 already does. I declare `command` before the `if` instead of using an inline `out` declaration, so the code needs no newer language version than the file already relies on. Definite assignment still holds, because the `if` can only be passed after `TryParse` has run and succeeded.

I also check the busy flag inside the delegate, not only through `canExecute`. `Command.Execute` in Xamarin.Forms probably does not consult `CanExecute` itself, so a caller that invokes the command directly, or a second event that arrives before the button is disabled, would otherwise get through.

When an action starts, the delegate sets `IsActionRunning` to true, calls `_actionCommand.ChangeCanExecute()`, and then awaits the same `Task.Run` body as before, wrapped in try and finally. The finally block clears the flag and raises `ChangeCanExecute` again, so the command re-enables whether the action succeeded, failed and showed its alert, or threw from the alert itself. The command is normally executed from a tap on the UI thread, so the continuation after the await probably resumes there through the captured synchronization context. That keeps `ChangeCanExecute` and the property notification on the main thread. If something invokes the command from a background thread, the notifications would come from that thread. That is no worse than today, where `InitializeAsync` already sets `Title` from the thread pool.

I keep the background task rather than running the actions directly in the async lambda. The dialer and e-mail calls already marshal themselves with `InvokeOnMainThreadAsync`, and the navigation and alert calls keep running off the UI thread exactly as now. Keeping the `Task.Run` also keeps the whole existing body at its current indentation, including its try and catch, the alert text and the popup flags, so those lines stay the same apart from the dispatch.

One new path needs care. Today, if `ShowAlertAsync` itself threw inside the catch, the exception faulted a task nobody awaited, so it went unobserved. Now that task is awaited inside an async void handler, and an escaping exception there would likely crash the app. I add an empty outer catch after the try, with a comment saying that only a failure of the alert itself can reach it and that it is deliberately not rethrown. That keeps the visible behaviour for that rare case the same as today.

While I am in the dispatch code I also tidy the `if (command == 1)` followed by `if (command == 2)` into one `else if` chain. The existing comment already explains that at most one branch can match, so this changes no result. It makes the chain read as what it is, and the comment can shrink to the part that stays true. The header comment at the top of the file changes too, so that it describes the busy behaviour and the ignored arguments.

A few edge cases are worth stating. "3" and "4" re-enable the command once `NavigateToPopupAsync` completes. That is probably when the popup is shown, not when it is closed, so the guard stops a double tap but not a later tap made while the popup is open. That seems acceptable. "1" and "2" re-enable once the dialer or composer has been launched. An out-of-range number such as "7" toggles the flag on and off around an empty task and otherwise does nothing, as before. "  3 " still parses to 3, because the integer style allows surrounding white space, exactly as `int.Parse` did.

To cover this with a test, a view model built with a stub `ILocalDBService` can execute `ActionCommand` with "3". While the navigation stub has not yet completed, the test asserts that `CanExecute(null)` is false, that `IsActionRunning` is true, and that a second `Execute("3")` does not reach the navigation service again. After completion the flag must be false and `CanExecute` true again. Executing with "abc" and with null must neither throw nor call any service, and reading `ActionCommand` twice must return the same instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Celsius/Fahrenheit flag in step with the shared SettingsPreference.IsCelsius setting and
  * exposes one command for contact and legal actions. The command parses its argument into a number
- * and runs the matching action on a background task. The dialer and e-mail calls are sent to the
- * main thread, and any failure they or the navigation raise is shown through DialogService.
+ * and runs the matching action on a background task. While an action runs the command reports that
+ * it cannot execute and ignores further calls; an argument that is not a number is ignored as well.
+ * The dialer and e-mail calls are sent to the main thread, and any failure they or the navigation
+ * raise is shown through DialogService.
  */
 using Cargo.MELMENO.Services.Interface;
 using System.Threading.Tasks;
@@ -14,6 +16,8 @@
         #region Attributes
 
         readonly ILocalDBService _localDBSvc;
+        readonly Xamarin.Forms.Command<object> _actionCommand;
+        bool _isActionRunning;
         /// <summary>
         /// Read once, when the view model is created; a later change to the setting made elsewhere
         /// is not reflected here.
@@ -27,6 +31,7 @@
         public MainViewMasterViewModel(ILocalDBService localDBSvc)
         {
             _localDBSvc = localDBSvc;
+            _actionCommand = CreateActionCommand();
         }
 
         #endregion
@@ -48,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an action starts until it has finished or failed; views can bind
+        /// to it, for example to show a busy indicator.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get
+            {
+                return _isActionRunning;
+            }
+            private set
+            {
+                SetProperty(ref _isActionRunning, value);
+            }
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -64,22 +85,39 @@
 
         #endregion
         #region Commands
+        /// <summary>
+        /// The same Command object is returned on every read, so views bound to it learn through
+        /// CanExecuteChanged when an action starts and finishes.
+        /// </summary>
         public System.Windows.Input.ICommand ActionCommand
         {
             get
             {
-                // A new Command object is built each time the property is read.
-                return new Xamarin.Forms.Command<object>(args =>
+                return _actionCommand;
+            }
+        }
+
+        Xamarin.Forms.Command<object> CreateActionCommand()
+        {
+            return new Xamarin.Forms.Command<object>(async args =>
+            {
+                int command;
+                // The argument's text must parse as an integer, for example "3" gives 3. A null or
+                // unparseable argument is ignored like an unknown number, and so is a second call
+                // made while an earlier action is still running.
+                if (IsActionRunning || args == null || !int.TryParse(args.ToString(), out command))
                 {
-                    // The argument's text must parse as an integer, for example "3" gives 3; this
-                    // parse runs before the background task and outside its try block.
-                    int command = int.Parse(args.ToString());
-                    Task.Run(async () =>
+                    return;
+                }
+                IsActionRunning = true;
+                _actionCommand.ChangeCanExecute();
+                try
+                {
+                    await Task.Run(async () =>
                     {
                         try
                         {
-                            // 1 has its own if, but it can never also match 2 to 4, so at most one
-                            // action runs; numbers outside 1 to 4 do nothing.
+                            // At most one action runs; numbers outside 1 to 4 do nothing.
                             if (command == 1)
                             {
                                 await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
@@ -87,7 +125,7 @@
                                     Xamarin.Essentials.PhoneDialer.Open("1-800-555-0100");
                                 });
                             }
-                            if (command == 2)
+                            else if (command == 2)
                             {
                                 await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
                                 {
@@ -113,8 +151,19 @@
                             await DialogService.ShowAlertAsync(Resx.Resources.ExceptionTitle, $"error msg:{e}--{e.StackTrace}", Resx.Resources.DialogOk);
                         }
                     });
-                });
-            }
+                }
+                catch (System.Exception)
+                {
+                    // Only a failure of the alert itself gets here; it is not rethrown, so it
+                    // cannot bring down the app from this async handler.
+                }
+                finally
+                {
+                    // Runs even when the action failed, so the command never stays disabled.
+                    IsActionRunning = false;
+                    _actionCommand.ChangeCanExecute();
+                }
+            }, args => !IsActionRunning);
         }
         #endregion
     }
